The island grid's slot storage only checks the flattened index against the array length, so coordinates past the right edge, or negative x values, quietly land on a slot in a neighbouring row. A lookup just outside the left or right edge of the map returns a real but unrelated slot instead of nothing. Adding a slot with such coordinates overwrites another cell. Reads, writes and adds should treat any cell outside the grid's width and height as absent. Callers also need a direct way to ask whether a cell lies inside the grid and how large the grid is.

Today the class keeps a flat array and a width. Every access computes y * width + x and accepts the result as long as it lies between 0 and slots.Length. The header comment admits the gap: the index does not check x against the width. The indexer getter, the setter and Add all repeat the same index arithmetic and the same range test, so the weakness shows up in all three.

Take a grid built with dimensions (3, 2). Reading slots[3, 0] gives 0 * 3 + 3 = 3, which is the slot at (0, 1). Reading slots[-1, 1] gives 1 * 3 - 1 = 2, which is the slot at (2, 0). Both are cells off the grid, yet both return a live slot. The map code looks up neighbours through the indexer, so an edge cell probably receives a wrong neighbour from the opposite side, one row up or down, instead of having no neighbour there. For a wave function collapse grid that means constraints leak across the edges in a skewed way. The same happens when writing. Add with a slot at (3, 0) on that grid stores it at index 3 and replaces the slot that belongs at (0, 1).

I want a real bounds check on both axes and a public way for callers to ask about it. The check will be Contains(int x, int y), plus a Contains(Vector2Int) overload because slots hand out their coordinates as Vector2Int and the map works with Vector2Int coordinates as well. Alongside it come GetWidth and GetHeight, so a caller can iterate or validate without knowing the constructor's arguments. The getter, the setter and Add all route through Contains, so the rule lives in one place instead of three copies of the index test.

The height is not stored. The array is serialized along with width, and adding a serialized height field would leave previously saved maps deserializing with a height of zero. Every Contains call on such a map would then fail. Deriving the height as slots.Length / width avoids touching the stored format. The constructor always allocates dimensions.x * dimensions.y entries, so the division is exact. A width of zero would divide by zero, so GetHeight returns 0 in that case. Contains then rejects everything, which matches today's behaviour for an empty array, where every index falls outside it.

I considered an alternative the code itself hints at: keep the flat range test and add an explicit x < width check in each of the three places. That fixes the right edge but still repeats the logic three times and gives callers nothing to ask with. It also leaves negative x with a positive y able to wrap, unless each copy checks that too. A single Contains method is smaller and covers all four sides uniformly.

Once Contains has passed, the index is guaranteed to be in range. The getter and setter can then index the array directly with y * width + x, with no second range test. Add reads GetCoordinates once into a local instead of calling it twice as it does today. The result is the same, but the line stays readable.

With the new lines, slots[3, 0] and slots[-1, 1] on the 3 by 2 grid both return null. Setting either of them does nothing, and adding a slot at (3, 0) is ignored rather than clobbering (0, 1). In-grid access is unchanged. slots[1, 1] still maps to 1 * 3 + 1 = 4, and the width-5 example in the getter comment still holds: (2, 1) maps to 7.

The test that adds a slot at (1, 1) to a 3 by 2 grid still finds it at index 4. The slot at (0, 2) is still ignored, because y = 2 is not below the height of 2, so the non-null count stays at 1. Code that relies on getting null off the top or bottom edges keeps getting null. The only visible difference is at the left and right edges, where null now replaces a slot from another row, and that is exactly the requested change. Map code that treats a null neighbour as "no neighbour" probably needs nothing more, but that still has to be checked.

Two comments become false and need mending. The header says the index does not check x against the width, and the getter comment says a cell with x at or beyond the width resolves to a slot in a later row. Both now describe the old behaviour, so they should say that reads and writes outside the grid's width and height return null or do nothing. The comment on Add should also mention that slots outside the grid are ignored.

A test should pin down several cases on a 3 by 2 grid. Contains(3, 0), Contains(-1, 1), Contains(0, 2) and Contains(0, -1) are all false, while Contains(2, 1) is true. GetWidth returns 3 and GetHeight returns 2. The indexer returns null at (3, 0) even when every slot is filled. Adding a slot at (3, 0) leaves (0, 1) untouched. A grid built with width 0 should report a height of 0 and contain nothing.

@@ -2,7 +2,8 @@
  * Provides flat storage for the island grid. Slots keeps all slots in one array indexed by y *
  * width + x. Each Slot holds a cell's coordinates, its remaining RotatedModule options and a
  * display id that shows either the option count or the chosen option. Reads outside the array
- * return null and writes outside it do nothing, but the index does not check x against the width.
+ * return null and writes outside it do nothing. Both coordinates are checked against the grid's
+ * width and height, so a cell past an edge never resolves to a slot in another row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,40 @@
             return slots;
         }
 
+        public int GetWidth()
+        {
+            return width;
+        }
+
+        public int GetHeight()
+        {
+            // Derived from the array so that no extra field has to be serialized.
+            return width > 0 ? slots.Length / width : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies inside the grid. Both coordinates are checked, so a cell
+        /// left or right of the grid does not count as a cell in a neighbouring row.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < GetHeight();
+        }
+
+        public bool Contains(Vector2Int coordinates)
+        {
+            return Contains(coordinates.x, coordinates.y);
+        }
+
         public Slot this[int x, int y]
         {
             get
             {
-                // With width 5, (2,1) maps to 1 × 5 + 2 = 7. A cell with x at or beyond the width
-                // resolves to a slot in a later row.
-                int index = y * width + x;
-
-                if (index >= 0 && index < slots.Length)
+                // With width 5, (2,1) maps to 1 × 5 + 2 = 7. A cell outside the grid, including
+                // one with x at or beyond the width, reads as null.
+                if (Contains(x, y))
                 {
-                    return slots[index];
+                    return slots[y * width + x];
                 }
 
                 return null;
@@ -47,12 +71,10 @@
 
             set
             {
-                // Writes outside the array are ignored.
-                int index = y * width + x;
-
-                if (index >= 0 && index < slots.Length)
+                // Writes outside the grid are ignored.
+                if (Contains(x, y))
                 {
-                    slots[index] = value;
+                    slots[y * width + x] = value;
                 }
             }
         }
@@ -60,11 +82,12 @@
         public void Add(Slot newSlot)
         {
             // The index comes from the slot's own coordinates, so slots can be added in any order.
-            int index = newSlot.GetCoordinates().y * width + newSlot.GetCoordinates().x;
+            // Slots whose coordinates fall outside the grid are ignored.
+            Vector2Int coordinates = newSlot.GetCoordinates();
 
-            if (index >= 0 && index < slots.Length)
+            if (Contains(coordinates))
             {
-                slots[index] = newSlot;
+                slots[coordinates.y * width + coordinates.x] = newSlot;
             }
         }
 
